Every time the LOD import option dialog is constructed, it converts the system warning icon into a new GDI+ bitmap for the alert picture and never releases it. Neither the picture box nor the form's dispose logic frees that image, so each bitmap lives until the finalizer reclaims it. During long or batch import sessions where the dialog opens repeatedly, these unmanaged bitmaps pile up and add finalizer and GDI+ memory pressure. The warning image should be owned by the dialog and freed deterministically when the dialog is disposed. This includes the constructor's own failure path. Nothing visible to the user should change.

The constructor of the dialog builds the warning image with Bitmap.FromHicon(SystemIcons.Warning.Handle), puts it in a local named icon, and assigns it to m_iconalert.Image. After the constructor returns, nothing in the form refers to the bitmap except the picture box. A PictureBox does not dispose the Image assigned to it, and DisposeComponents only disposes the designer components container. This bitmap was never added to that container. So the bitmap is a GDI+ object with unmanaged memory behind it, and its only cleanup is its finalizer.

This matters because of how often the dialog is probably created, not because of any single instance. The dialog runs once per import decision. In a session that imports many assemblies, each construction allocates a fresh bitmap at the system icon size and orphans it. Those objects survive garbage collections until the finalizer thread reaches them. Meanwhile the unmanaged GDI+ memory they hold is invisible to the GC's allocation budget, so it does not prompt collections. The steady cost grows with every open of the dialog, and that path is the one users actually repeat.

A shared static bitmap created once would remove the allocation. But it creates a lifetime question of its own: who disposes a static image that a live control may still be painting? It would also change ownership semantics for anyone who touches m_iconalert.Image. The cleaner fix keeps one bitmap per dialog and ties its lifetime to the dialog. The form already has a dispose path that runs for normal disposal. It also runs for the constructor's failure path, because the constructor's finally block calls Dispose(true) when initDone is still false. Hooking the release into that path covers both cases without any new entry points.

To do this, the form needs to remember the bitmap, so the local in the constructor becomes a private field, m_alertBitmap. The constructor assigns the result of Bitmap.FromHicon to the field and then hands that same reference to m_iconalert.Image. The order of the remaining constructor statements stays as it is. The radio buttons are still checked in the same sequence and the panel is still enabled.

DisposeComponents is currently a one-line method that disposes the components container. It only runs when Dispose is called with disposing set to true, and that is exactly where managed wrappers around unmanaged resources should be released. I expand it into a normally formatted method that first releases the alert bitmap and then disposes the container as before. The release lives in its own small private method. DisposeComponents then reads as a list of owned resources, and the release logic can guard itself properly.

That guard needs some care. On the constructor's failure path, InitializeComponent may have thrown before m_iconalert was created. Bitmap.FromHicon itself may also have thrown, leaving the field null. So the release method returns early when m_alertBitmap is null. It also checks that m_iconalert is not null before touching it. It clears the field before disposing, so a second Dispose call finds nothing to free and cannot double-dispose.

It also detaches the image from the picture box before disposing the bitmap. Clearing m_iconalert.Image first means the picture box can never try to paint a disposed image if a repaint slips in between. I only clear Image when it still refers to our bitmap. If a caller has replaced the image through some other route, their image is left alone. All of this runs inside the try of Dispose, before base.Dispose tears down the child controls, so m_iconalert is still a live control when its Image is reset.

Here is what two cases give under the present and new lines. Suppose the dialog is constructed, shown and disposed fifty times. Today that leaves fifty bitmaps waiting for finalization, with their GDI+ memory held until the finalizer runs. After the change, each Dispose frees its bitmap immediately, so zero remain outstanding. Now suppose InitializeComponent throws. Today the finally block calls Dispose(true), DisposeComponents sees a null container, and nothing else happens. After the change, the same call reaches the release method, sees a null m_alertBitmap and returns, so the outcome is identical and no exception is introduced.

The benefit depends on callers disposing the dialog. A form shown with ShowDialog is not disposed on close. Whether the call sites wrap the dialog in a using block, or call Dispose after reading the radio buttons, still has to be checked. If they do not, the bitmap is at least no worse off than today. The public fields, the event handlers and the dialog results are untouched, so callers reading m_radioImportLastSaved or m_radioImportBOM see exactly what they see now.

A test should construct the form, capture m_iconalert.Image through reflection or the control tree, dispose the form, and then assert two things. First, the picture box image is null. Second, accessing the captured bitmap's Width throws ArgumentException, which is how GDI+ reports a disposed image. A second test should call Dispose twice and assert it does not throw. A third should check that the initial state after construction is still m_radioImportLastSaved and m_radioImportBOM checked with the panel enabled.

@@ -62,6 +62,11 @@
         private Label m_alertLabel;
 
         /// <summary>
+        /// The warning bitmap shown by the error icon; owned by the form and released when the form is disposed.
+        /// </summary>
+        private Bitmap m_alertBitmap;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -76,8 +81,8 @@
             {
                 this.InitializeComponent();
 
-                Bitmap icon = System.Drawing.Bitmap.FromHicon(SystemIcons.Warning.Handle);
-                this.m_iconalert.Image = icon;
+                this.m_alertBitmap = System.Drawing.Bitmap.FromHicon(SystemIcons.Warning.Handle);
+                this.m_iconalert.Image = this.m_alertBitmap;
 
                 this.m_radioImportLastSaved.Checked = true;
                 this.m_Panel.Enabled = true;
@@ -93,7 +98,39 @@
             }
         }
 
-        void DisposeComponents() { System.ComponentModel.IContainer c = this.components; if (c != null) { c.Dispose(); } }
+        /// <summary>
+        /// Disposes the designer components and the warning bitmap created by the constructor.
+        /// </summary>
+        void DisposeComponents()
+        {
+            this.ReleaseAlertBitmap();
+
+            System.ComponentModel.IContainer c = this.components;
+            if (c != null)
+            {
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the warning bitmap from the error icon and frees its GDI+ resources.
+        /// </summary>
+        private void ReleaseAlertBitmap()
+        {
+            Bitmap bitmap = this.m_alertBitmap;
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            this.m_alertBitmap = null;
+            if (this.m_iconalert != null && this.m_iconalert.Image == bitmap)
+            {
+                this.m_iconalert.Image = null;
+            }
+
+            bitmap.Dispose();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
